Comparing and hashing LoginRequest costs more than it needs to. A hash lookup reads every string in full, including EnvironmentInfo, which can be long. Two requests that come from different application instances but otherwise match are compared string by string before the difference is found. Make equality checks and hashing cheaper, so that requests can be used as keys or compared often without that cost. Which requests count as equal must not change, including for null operands and null fields. Hash values may differ from today's, and unequal requests may share one more often, but equal requests must still hash alike.

The cost sits in three members. GetHashCode passes all seven fields to HashCode.Combine, and each non-null string there has its own GetHashCode called, which reads every character. Equals chains six string comparisons and only then looks at ApplicationInstanceId. The == operator goes through EqualityComparer<LoginRequest>.Default, which ends up in the same Equals after its own null handling.

The order in Equals is the clearest waste. string.Equals is quick when both references are the same or the lengths differ, but two requests that arrive separately probably hold distinct string objects with the same text, and then every character has to be compared. The Guid is sixteen bytes of value data, never needs a walk through the heap, and is the field most likely to separate two clients. It belongs at the front of the comparison, not at the end.

Take two requests with the same six strings, where EnvironmentInfo is 2000 characters in separate string objects, and with different ApplicationInstanceId values. Today Equals confirms all six strings, including those 2000 characters, and returns false only at the Guid. With the Guid checked first, it returns false before touching any string. When the Guids match, the strings are still compared in their present order, which already leaves EnvironmentInfo for last, so I keep that order. I also want a reference check at the top of Equals, because looking up a key with the very same object is common and needs no field work at all.

For hashing, the comment in GetHashCode already states the rule that matters: the hashed fields must be a subset of the compared ones. That leaves room to hash fewer. I choose ApplicationInstanceId, Username and PasswordHash. ClientVersion, UserIp, MachineName and EnvironmentInfo appear, by their names, to describe the installation, and the instance id already identifies that. I do not want to hash the Guid alone, because every request with an unset id would then carry Guid.Empty and land on a single hash; the two account fields keep those apart.

The price is more collisions in one narrow case. Two requests with the same id, Username and PasswordHash but ClientVersion "1.0" and "1.1" almost certainly hash differently today, and will hash the same afterwards. Equals still returns false for them at ClientVersion, so a dictionary keeps both entries and only pays one extra comparison. I accept that in exchange for never reading EnvironmentInfo during hashing. Storing a computed hash on the object would be the other route, but all seven properties have public setters, so it would need invalidating on every write. Nobody can sensibly depend on the old numbers, since HashCode.Combine is seeded per process.

The == operator needs care with nulls. Equals dereferences its argument, so the operator has to settle null operands itself: if either side is null, the result is whether both references are the same, which gives true for two nulls and false for one. Otherwise it calls Equals directly. The null tests must use the is pattern, because left == null inside this operator would call the operator again. The != operator stays defined as its negation and needs nothing. Calling the typed Equals directly with null throws a NullReferenceException today and still does, now at the Guid read; I leave that alone, as it is separate from the cost.

Two things follow from this. The header comment says that GetHashCode combines the same seven fields, which stops being true, so it has to describe the smaller set and the new comparison order. The System.Collections.Generic import served EqualityComparer and can go with it.

Tests should pin the results rather than the timing: a difference in any single one of the seven fields makes two requests unequal, equal requests built from separate string objects hash alike, null strings match only null strings, and == handles null on the left, the right and both sides. One more case should put two requests that differ only in ClientVersion into a HashSet and find both there.

@@ -2,11 +2,12 @@
  * Holds the login fields a client sends (six strings plus an instance Guid) and defines equality
  * over all seven. Strings compare with ordinal string.Equals, where two null fields count as
  * equal. The Guid compares by value, so an unset ApplicationInstanceId (Guid.Empty) matches only
- * another unset one. GetHashCode combines the same seven fields, so equal instances always get
- * equal hashes.
+ * another unset one, and it is compared before the strings because it is the cheapest check.
+ * GetHashCode combines only ApplicationInstanceId, Username and PasswordHash. All three are
+ * compared in Equals, so equal instances always get equal hashes; requests that differ only in
+ * the other four fields share a hash and are told apart by Equals.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LorraLia.Loader.Shared.Api
@@ -41,14 +42,24 @@
 
         public static bool operator == (LoginRequest left, LoginRequest right)
         {
-            return EqualityComparer<LoginRequest>.Default.Equals(left, right);
+            // Equals dereferences its argument, so null operands are settled here. The tests use
+            // "is null" because "== null" would call this operator again.
+            if (left is null || right is null)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            return left.Equals(right);
         }
 
         public override int GetHashCode()
         {
             // The fields combined here must stay a subset of those compared in Equals; a field
             // that is hashed but not compared would let two equal requests hash differently.
-            return HashCode.Combine(Username, PasswordHash, ClientVersion, UserIp, MachineName, EnvironmentInfo, ApplicationInstanceId);
+            // Hashing a string reads all of it, so the fields describing the installation, such as
+            // the possibly long EnvironmentInfo, are left to Equals. The account fields keep
+            // requests with an unset ApplicationInstanceId from all sharing one hash.
+            return HashCode.Combine(ApplicationInstanceId, Username, PasswordHash);
         }
 
         public override bool Equals(object obj)
@@ -58,13 +69,26 @@
 
         public bool Equals(LoginRequest other)
         {
+            // Looking up a key with the same object needs no field comparison.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The Guid has a small fixed size and is the field most likely to differ between
+            // clients, so it is checked before any string is read.
+            if (!ApplicationInstanceId.Equals(other.ApplicationInstanceId))
+            {
+                return false;
+            }
+
+            // EnvironmentInfo stays last because it can be the longest string.
             return string.Equals(Username, other.Username) &&
                    string.Equals(PasswordHash, other.PasswordHash) &&
             string.Equals(ClientVersion, other.ClientVersion) &&
                    string.Equals(UserIp, other.UserIp) &&
                    string.Equals(MachineName, other.MachineName) &&
-                   string.Equals(EnvironmentInfo, other.EnvironmentInfo) && 
-                   ApplicationInstanceId.Equals(other.ApplicationInstanceId);
+                   string.Equals(EnvironmentInfo, other.EnvironmentInfo);
         }
         #endregion
     }
